The deck editor gives no quick way to start a team over. To empty the deck, the player has to drag every placed unit out of its cell one at a time, and a deck can hold up to sixteen. A clear-deck button is wanted that empties every cell at once. It should refund the water each unit cost and make every unit available to hire again. Like the other edits, it should only touch the unsaved copy until the player saves. The button should follow the same show/hide interactability as the other controls on the view.

Today the view keeps an unsaved copy of the deck in UnsavedUnits, one entry per cell, with None marking an empty cell. The water left is kept in UnsavedWater. The only way to take a unit out is the per-cell reset path. A cell raises ResetUnit, and OnResetUnit then does three things: it writes None into that index, adds the unit's water cost back to UnsavedWater.Resource, and unblocks the matching hire button with BlockButtonByCell(false). Nothing works on the whole deck except Init, and Init reloads the saved deck rather than emptying it. A player who wants to rebuild a full team from scratch has to undo every placement by hand.

I want a dedicated button, serialized the same way as closeButton, saveDeckButton and fadeButton. It calls a private ClearDeck method. I wire it in Awake with onClick.AddListener and unhook it in OnDestroy, matching how menu.StateChanged is subscribed and unsubscribed there. The existing buttons are exposed as ButtonClickedEvent properties so an outside controller can react to them. Clearing is purely local to the unsaved copy, though, so there is nothing for a controller to do and no reason to add another public property.

ClearDeck walks UnsavedUnits. For every non-None entry it adds GetUnitCost(type).Water back to UnsavedWater.Resource and sets the entry to None. This is the same arithmetic OnResetUnit uses, one unit at a time. I add to Resource per unit instead of summing into a local first. That way I make no assumption about the numeric type of the Water cost, and the expression has exactly the form already used in OnResetUnit. Each write to Resource probably notifies this view through OnResourcesChanged. That is harmless here, because it only refreshes the water blocks and the save state, and I set both explicitly at the end anyway.

Once the array is empty, every hire button gets BlockButtonByCell(false), since no type is placed any more. RefreshButtonBlockByWater then re-evaluates affordability against the refunded water. For the cells themselves I reuse RefreshUnitsPositions. With every entry now None, it calls ResetCell on each of the sixteen cells, which is the same visual reset Init already relies on. ResetCell is probably only a visual reset that raises no ResetUnit event, since Init calls it freely on cells that are already empty. If it did raise the event, Init would already be double-refunding, so I treat that as settled but worth checking in the cell class.

Last, I set the save button with SaveButtonSetActive(false). OnSetUnit and OnResetUnit enable saving only while some cell holds a unit, and after a clear none does. Passing false directly keeps that rule and avoids re-scanning an array I just emptied. If the deck is already empty, the loop finds nothing. I return early so the button does not pointlessly rebuild cells or flip the save state.

For show and hide, Show sets the other three buttons interactable and Hide clears them, so the view cannot be operated while fading out. The new button gets the same treatment in both places. Otherwise it would stay clickable during the hide tween while close and save are not.

Here is an example with the budget of 100 from Awake. Suppose the deck holds one unit costing 20 in cell 0 and one costing 30 in cell 5, leaving Resource at 50. Currently, clearing it takes two separate drags: the first raises Resource to 70 and the second to 100. With the new button, one click sets entries 0 and 5 to None, raises Resource to 100, unblocks both hire buttons, resets all cells and disables save. On an empty deck with Resource at 100, the click changes nothing.

A test should pin down several things. After clearing, every UnsavedUnits entry is None and Resource equals what it would be after resetting each unit individually. No hire button stays blocked by cell, and save is not interactable. Clearing an empty deck leaves Resource and the save state untouched. Clearing also must not change the saved deck in PVPManager, which the next Init reloads.

@@ -31,6 +31,7 @@
     [SerializeField] private GridLayoutGroup unitCellsGroup;
     [SerializeField] private MaterialGroupReplacer saveDeckButtonReplacer;
     [SerializeField] private Button fadeButton;
+    [SerializeField] private Button clearDeckButton;
 
     /// <summary>
     /// One entry per deck cell, with the same index as in cells. None marks an empty cell.
@@ -148,11 +149,13 @@
         CreateUnitCells();
 
         menu.StateChanged += OnPVPMenuStateChanged;
+        clearDeckButton.onClick.AddListener(ClearDeck);
     }
 
     private void OnDestroy()
     {
         menu.StateChanged -= OnPVPMenuStateChanged;
+        clearDeckButton.onClick.RemoveListener(ClearDeck);
     }
 
     private void OnPVPMenuStateChanged(PVPMenu.MenuMode state, bool instantly)
@@ -211,6 +214,38 @@
         UnsavedUnits[cells.IndexOf(destinationCell)] = creatureType;
     }
 
+    /// <summary>
+    /// Empties every cell at once: refunds the water of each placed unit and unblocks all buttons.
+    /// Like the other edits it only changes the unsaved copy.
+    /// </summary>
+    private void ClearDeck()
+    {
+        var cleared = false;
+        for (var i = 0; i < UnsavedUnits.Length; i++)
+        {
+            var type = UnsavedUnits[i];
+            if (type == CreatureTemplate.CreatureType.None)
+            {
+                continue;
+            }
+            UnsavedUnits[i] = CreatureTemplate.CreatureType.None;
+            UnsavedWater.Resource += UnitsManager.Instance.GetUnitCost(type).Water;
+            cleared = true;
+        }
+        if (!cleared)
+        {
+            return;
+        }
+        foreach (var button in buttons)
+        {
+            button.BlockButtonByCell(false);
+        }
+        RefreshButtonBlockByWater();
+        RefreshUnitsPositions();
+        // No cell holds a unit any more, so save is disabled as in OnResetUnit.
+        SaveButtonSetActive(false);
+    }
+
     private void CreateUnitCells()
     {
         for (var i = 0; i < 16; i++)
@@ -241,6 +276,7 @@
         saveDeckButton.interactable = true;
         closeButton.interactable = true;
         fadeButton.interactable = true;
+        clearDeckButton.interactable = true;
         ((RectTransform)unitCellsGroup.transform).DOAnchorPosY(-80, instantly ? 0f : 0.3f);
         DOTween.To(() => unitCellsGroup.cellSize,
             newCellSize => unitCellsGroup.cellSize = newCellSize,
@@ -255,6 +291,7 @@
         saveDeckButton.interactable = false;
         closeButton.interactable = false;
         fadeButton.interactable = false;
+        clearDeckButton.interactable = false;
         ((RectTransform)unitCellsGroup.transform).DOAnchorPosY(-71, instantly ? 0f : 0.3f);
         DOTween.To(() => unitCellsGroup.cellSize,
             newCellSize => unitCellsGroup.cellSize = newCellSize,
